A service URL on a high port counts as a local development web service only when its host is spelled localhost. The same host given as 127.0.0.1 or [::1] is treated as remote. Loopback addresses should count as local too, so both spellings behave alike.

IsLocalFileSystemWebService parses the URL and returns true only when the port is at least 1024 and the host equals "localHost", ignoring case. The host test is purely textual, so a loopback address never passes it, although it reaches the same machine. The constructor of WellaTiaWse branches on this answer for its configured Url, and another check compares the answers for base.Url and a new value. Today the spelling of the host, together with the port, therefore helps decide which way those branches go.

For http://localhost:8080/ws the present condition gives true, and for http://127.0.0.1:8080/ws it gives false, because "127.0.0.1" is not the compared name. With the new condition both give true. http://[::1]:8080/ws also changes from false to true. http://192.168.0.5:8080/ws stays false, since that address parses but is not loopback, and http://127.0.0.1/ws stays false because port 80 is below the limit.

I keep the name comparison and add an address test beside it: IPAddress.TryParse followed by IPAddress.IsLoopback. Comparing against further literal strings would be shorter, but it would miss the other addresses in 127.0.0.0/8. Uri.IsLoopback is tempting too, but it may also accept names beyond localhost, and I want to widen the rule only to addresses. I parse DnsSafeHost rather than Host, because Host keeps the square brackets around an IPv6 literal. An ordinary host name simply fails TryParse, so there is no name lookup and no new exception.

The visible difference is that callers with a loopback URL on a high port now take the same branch as localhost. That probably affects how default credentials are chosen, so the branches themselves still have to be checked. The signature stays the same, and a malformed URL still throws from the Uri constructor. A test should pin down the five URLs above, plus ports 1023 and 1024 on a loopback address, where only the second counts as local.

@@ -73,6 +73,11 @@
             return ((System.Guid)(results[0]));
         }
 
+        /// <summary>
+        /// Tells whether the URL points at a development web service on this machine: the port is
+        /// 1024 or higher, and the host is either the name localhost or a loopback address such as
+        /// 127.0.0.1 or [::1].
+        /// </summary>
         private bool IsLocalFileSystemWebService(string url) {
             // Null and empty URLs return false before parsing, because the Uri constructor would
             // throw on them.
@@ -83,8 +88,14 @@
             // A relative or malformed URL makes this constructor throw UriFormatException; the
             // method does not catch it.
             System.Uri wsUri = new System.Uri(url);
+            // DnsSafeHost gives an IPv6 address without its square brackets. A host name does not
+            // parse as an address, so no name lookup takes place here.
+            System.Net.IPAddress address;
+            bool isLoopbackAddress = (System.Net.IPAddress.TryParse(wsUri.DnsSafeHost, out address) 
+                        && System.Net.IPAddress.IsLoopback(address));
             if (((wsUri.Port >= 1024) 
-                        && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
+                        && (isLoopbackAddress 
+                        || (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0)))) {
                 return true;
             }
             return false;
